The detail page can reskin a dog from any unlocked head, but it never shows which head the dog is wearing now. After a tap, or on reopening the page, every unlocked head looks the same. The page also has keyboard support for Escape only, so a keyboard player cannot browse looks without the mouse. A dog whose level is higher than the number of head images on the page makes opening the detail fail.

The worn head should stand out and follow every reskin. The left and right arrow keys should step through the unlocked heads, wrapping at the ends, with the same effect as tapping them. A high-level dog should open normally and unlock every head the page has.

When the panel opens, OnEnable first resets every entry of shibaLevels to the lockedShiba sprite and makes its button non-interactable. It then walks i from 0 while i is below shibaStats.level. For each step it fetches the head sprite with a fakeLevel of i + 1 and makes that button interactable. Next it puts a material on every renderer in shibaRenderers, passing shibaStats.fakeLevel by reference to GetMaterialFront. That field is the only record of which look the dog currently wears. Nothing on the page reflects it: every unlocked head is drawn the same way, and after a head is tapped the row looks exactly as before. The player sees only the 3D preview change.

TapShibaHead receives the tapped head's level as index. It hands index by reference to GetMaterialFront for each renderer, stores the resulting index into shibaStats.fakeLevel, and then calls UpdatePrefab and UpdateRoomShibas. So the worn look lives in fakeLevel and is kept current by this one method. Because the lookup takes index by reference, it may adjust the value, probably to clamp it. Any indicator I draw should read shibaStats.fakeLevel after the assignment, not the raw index that came in.

The comment above the unlock loop states a requirement: the level must not exceed the number of head images. Nothing enforces it. The page is built with shibaLevels sized to GameAssets.DogLooks, while shibaStats.level comes from the dog's own progress. If a dog ever reaches a level above that count, shibaLevels[i] throws an IndexOutOfRangeException partway through OnEnable. The material, the action buttons, the trophies and ActionLimit then never run, and the page is left half set up. Keyboard stepping needs to know how many heads are actually pickable, and that number is Mathf.Min(shibaStats.level, shibaLevels.Length). I will put that in a small helper and use it as the loop bound as well. The head row and the arrow keys then agree on the same count, and the crash goes away as a consequence rather than as a separate fix.

For the highlight I have two candidates, tinting the Image colour or scaling the head. I choose scale. Locked and unlocked heads are already told apart by sprite, and colour is the more likely thing to be styled or to interact with the button's own look. A serialized selectedHeadScale with a field initializer of 1.2f works for the prefab route and also for the page built in code, which assigns fields directly and would never set it. A helper walks every head and sets localScale to Vector3.one times that factor for the worn one, and to Vector3.one for all others. The worn index is fakeLevel minus one, because heads are 1-based levels and the array is 0-based. It only counts as worn if it also lies below the unlocked count, so a stale fakeLevel pointing past the unlocked heads highlights nothing instead of enlarging a locked slot. Resetting every head each time matters because the panel is reused across dogs. Without the reset, the previous dog's enlarged head would carry over. The heads probably sit at a scale of one in the layout, so returning them to Vector3.one matches how they start.

The highlight must be refreshed in two places. The first is OnEnable, right after the material loop, since that call may rewrite fakeLevel through the reference. The second is the end of TapShibaHead, after fakeLevel is stored. Calling it from TapShibaHead rather than from each caller means the head buttons and the new keyboard path both update the row.

Keyboard stepping sits in Update next to the existing Escape check. Right arrow moves one head forward and left arrow one back. A helper computes the next level and routes it through TapShibaHead, so a key press saves fakeLevel, updates the prefab and refreshes the room dogs exactly as a tap would. I considered setting fakeLevel and the material directly from Update. That would duplicate TapShibaHead and risk the two paths drifting apart, for example if one day only one of them calls UpdateRoomShibas.

The wrap arithmetic works on a 0-based position: next = (current − 1 + direction + count) % count + 1. Adding count before the modulo keeps the value non-negative when stepping left from the first head. The current level is first clamped into 1..count. fakeLevel may hold something outside that range, such as 0 if a dog has never picked a head, which is probably possible. In that case the first right press lands on head 2 and a left press on the last head, which is predictable enough.

With fewer than two unlocked heads the helper returns immediately. With zero heads there is nothing to pick, and with one head every step would land on the same look. Calling TapShibaHead then would needlessly rebuild the prefab and the room dogs on every key press.

I chain the arrow checks to Escape with else if, so Escape keeps its meaning if several keys go down in the same frame. Escape's body stays as it is: it sets returnShibindex to true, plays animExit and restores both bars. The arrows do not check whether the panel is in its exit animation. A press in that short window reskins the dog for real, which is consistent with what a head tap in the same window already does.

Take an example with level 2, five head images and fakeLevel 2. Today heads 0 and 1 get real sprites and nothing marks either. With the new lines head 1 is drawn at 1.2 times its size and head 0 stays at one. A right arrow press gives count 2 and current 2, and (1 + 1 + 2) % 2 + 1 = 1, so TapShibaHead(1) runs, fakeLevel becomes 1 if the lookup leaves it alone, and the enlargement moves to head 0. A left press from there gives (0 − 1 + 2) % 2 + 1 = 2, back to the second head.

Now a level-7 dog on a page with five heads. Today the loop reaches shibaLevels[5] and throws, so the buttons and trophies are never set. With the new bound the loop unlocks all five heads and OnEnable runs to the end. Arrow stepping then cycles within those five.

Several comments become wrong and need mending. The remark that the level must not exceed the number of head images now describes a cap instead. The file header should mention the highlight and the arrow keys, and should say that heads unlock up to the dog's level at most one per image. The TapShibaHead summary should mention the highlight refresh. The Escape comment still holds, but it should sit beside the new arrow handling.

Nothing a caller uses changes. SetInfo, Close, TapTreasure, TapGoMission, TapTrain, TapFindShiba and TapShibaHead keep their signatures. The only new serialized field has a default, and the button rules that the dog tests check are untouched.

A test should pin several things down. After SetInfo and enabling the panel, only the head at fakeLevel − 1 is scaled up. After TapShibaHead the enlargement moves to the new head. A dog whose level exceeds the head count opens without throwing and leaves every head interactable. The wrap arithmetic should be checked at both ends, and a single unlocked head should produce no reskin on an arrow press.

@@ -2,9 +2,11 @@
  * Shows one dog's detail page with level heads, trophies and action buttons, and lets the player
  * reskin the dog from a chosen head. SetInfo must run before the panel is enabled, because
  * OnEnable reads the stored stats and trophy list. OnEnable hides the top and bottom bars and
- * locks every head and trophy. It then unlocks heads up to the dog's level and trophies found
- * among the visible collectibles. Close and Escape play the exit animation and restore the bars,
- * and Finish deactivates the panel and may reopen the index.
+ * locks every head and trophy. It then unlocks heads up to the dog's level (at most one per head
+ * image) and trophies found among the visible collectibles. The head the dog currently wears is
+ * drawn enlarged, and the left and right arrow keys step through the unlocked heads as if they
+ * were tapped. Close and Escape play the exit animation and restore the bars, and Finish
+ * deactivates the panel and may reopen the index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,8 @@
     [SerializeField] Button[] treasures;
     [SerializeField] Sprite lockedTrophy;
     [SerializeField] Sprite lockedShiba;
+    // Scale applied to the head the dog is wearing; every other head stays at its normal size.
+    [SerializeField] float selectedHeadScale = 1.2f;
 
     const string animExit = "CanvasDetail_Out";
 
@@ -86,8 +90,9 @@
             shibaLevels[i].GetComponent<Button>().interactable = false;
         }
         // Unlocks heads for levels 1 up to the dog's level. For example, level 2 unlocks indices 0
-        // and 1 with fakeLevel 1 and 2. The level must not exceed the number of head images.
-        for (int i = 0; i < shibaStats.level; i++)
+        // and 1 with fakeLevel 1 and 2. A level above the number of head images unlocks them all.
+        int unlockedHeads = UnlockedHeadCount();
+        for (int i = 0; i < unlockedHeads; i++)
         {
             int fakeLevel = i + 1;
             shibaLevels[i].sprite = shibaheads.GetHead(shibaStats.myClass, ref fakeLevel);
@@ -98,6 +103,8 @@
         {
             item.material = shibaMaterials.GetMaterialFront(shibaStats.myClass, ref shibaStats.fakeLevel);
         }
+        // The material lookup may adjust fakeLevel, so the worn head is marked afterwards.
+        HighlightWornHead();
 
         // Only a Bored dog can be sent, trained or searched for, and any other status turns all
         // three buttons off.
@@ -159,6 +166,48 @@
         }
     }
 
+    /// <summary>
+    /// Number of heads the player can pick: one per level, but never more than there are head
+    /// images on the page.
+    /// </summary>
+    int UnlockedHeadCount()
+    {
+        return Mathf.Min(shibaStats.level, shibaLevels.Length);
+    }
+
+    /// <summary>
+    /// Enlarges the head the dog is wearing (the one matching fakeLevel) and returns every other
+    /// head to its normal size, so the page shows which look is active. A fakeLevel outside the
+    /// unlocked heads marks nothing.
+    /// </summary>
+    void HighlightWornHead()
+    {
+        int worn = shibaStats.fakeLevel - 1;
+        int unlockedHeads = UnlockedHeadCount();
+        for (int i = 0; i < shibaLevels.Length; i++)
+        {
+            bool isWorn = i == worn && i < unlockedHeads;
+            shibaLevels[i].transform.localScale = isWorn ? Vector3.one * selectedHeadScale : Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Moves the worn head one step (direction 1 or -1) among the unlocked heads, wrapping at both
+    /// ends, and applies it through TapShibaHead just like tapping that head would. With fewer than
+    /// two unlocked heads there is nothing to step to.
+    /// </summary>
+    void StepHead(int direction)
+    {
+        int count = UnlockedHeadCount();
+        if (count <= 1)
+        {
+            return;
+        }
+        int current = Mathf.Clamp(shibaStats.fakeLevel, 1, count);
+        int next = (current - 1 + direction + count) % count + 1;
+        TapShibaHead(next);
+    }
+
     public void TapTreasure(int index)
     {
         uiManager.OpenTreasureFromDetail(dogCollectibles[index]);
@@ -204,7 +253,8 @@
 
     /// <summary>
     /// index is the tapped head's level. It picks the material, is saved as fakeLevel, and is then
-    /// pushed to the dog's prefab and the room dogs.
+    /// pushed to the dog's prefab and the room dogs. The head row is re-marked so the enlarged head
+    /// follows the new look.
     /// </summary>
     public void TapShibaHead(int index)
     {
@@ -216,6 +266,7 @@
         shibaStats.fakeLevel = index;
         shibaStats.UpdatePrefab();
         uiManager.UpdateRoomShibas();
+        HighlightWornHead();
     }
 
     public void Update()
@@ -228,5 +279,14 @@
             uiManager.ToggleTopUI(true);
             uiManager.ToggleBottomUI(true);
         }
+        // The arrow keys browse the unlocked heads and reskin the dog as a tap would.
+        else if(Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepHead(1);
+        }
+        else if(Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepHead(-1);
+        }
     }
 }
